When a reference field holds a value that none of the offered items provides, for example because the item it points to is gone, the drop-down opens with nothing selected. That looks like an empty field, although a value is still stored. Please show the stored value as the selected, last entry, in parentheses so that it does not pass for a normal item. Showing it, or choosing it again, must not change or announce the value. Once the user picks something else, that entry should disappear. Fields whose value is in the list, and null fields, should behave as they do today.

ReferenceValueEditor rebuilds its list on every value change, and AddComboBoxItem selects an entry when its remote value equals the current value. Its own comment states the gap: if none match, no entry is selected. The block at the end of OnValueChangedInternal that sets SelectedIndex to 0 runs only when value.IsNull is true, so a non-null value without a match falls through and the box stays blank.

That blank is misleading. A null value on a nullable field shows the not-selected text, and a null value on an empty list gets the same text as a placeholder. Apart from an aborted refresh, the only state that shows nothing at all is the one where something is stored but cannot be found. A user looking at it probably concludes that the field is empty, and may choose an item without knowing that a reference is being replaced. On a read-only field it is worse, since the list is disabled and there is no way to look further.

Take a nullable field storing 17, with two items offered, North with value 3 and South with value 5. Today the list holds the not-selected text, North and South, at positions 0 to 2, and SelectedIndex is -1. With the new branch the list gets a fourth entry at position 3, reading "(17)" if the value's ToString gives 17, and that entry is selected. If the field stores 5 instead, South is already selected when the branch is reached, SelectedIndex is 2, and nothing is added.

I build the entry from the existing ComboBoxItem, with Item left null and Name set to the value's text in parentheses. A plain string would be the other candidate, because the not-selected option is one. But the handler recognises that option by comparing text and casts everything else to ComboBoxItem, so a second string would fail that cast. Keeping the entry in a field also lets me recognise it by reference, whatever its text happens to be.

The parentheses do two jobs. They set the entry apart from real item names without needing a new localized string, and they leave something visible even if the value's text is empty. I considered reporting the situation through SetValueError as well. An error state probably has effects in the surrounding dialog, perhaps on whether the user can save, and the need here is only to make the stored value visible. A list can also lack an item for harmless reasons, so I leave the error state alone.

Selecting the entry during a refresh is safe because the loading flag is already true there, and the handler writes nothing while it is set. Afterwards the user can open the list and click the entry that is already selected, and the combo box may raise SelectedIndexChanged for that. Without a guard the handler would pass a null Item to GetRemoteValueForPredicate. So the handler returns early when the selected item is this entry: the value is already the right one, and there is nothing to announce.

The harder question is what happens after the user picks another item. By then the old value has been overwritten, so an entry still reading "(17)" would promise something the editor can no longer deliver. I could hold a copy of the old value in the entry and write it back on request, but that needs a way to copy a value object, and I would have to check that one exists and suits every kind of reference. Removing the entry once the new value has been written is simpler and honest. In the example, choosing South stores 5, drops "(17)" and leaves the original three entries with South still selected.

Position matters for that removal. The entry goes last, so taking it out shifts no other index, and the null handling that reads position 0 never meets it. Removal happens after the write but before OnValueChanged, because listeners may well trigger a refresh, and I want the list in its final state by then. Clearing the field at the start of every refresh keeps it from pointing at an entry that Items.Clear has already discarded.

The remaining cases follow from the conditions. A stored value on a non-nullable field with no items at all gets a list holding only its own entry, where today it is empty. Choosing the not-selected option sets the value to null and also removes the entry. A null value takes the first branch exactly as before, including the write of the first item's value on a non-nullable field. If the old value is assigned again from elsewhere and a refresh runs, the entry comes back, since it is rebuilt from the value each time.

A test should pin down the unmatched value: the last entry is selected, its text is the value in parentheses, and the value is untouched. It should then choose a real item and check the stored value, the single announcement and the missing extra entry. A matched value and a null value deserve one check each, to show that no extra entry appears. The comments on the entry class, the refresh and AddComboBoxItem have to change too, as they would otherwise describe the old blank state.

@@ -563,7 +563,8 @@
     {
         /// <summary>
         /// List entry that keeps the item alongside its display name. The ComboBox draws each entry
-        /// through ToString.
+        /// through ToString. Item is null only in the entry that stands for a missing value, see
+        /// missingEntry.
         /// </summary>
         private class ComboBoxItem
         {
@@ -585,6 +586,12 @@
         /// SelectedIndexChanged, and this flag keeps them from writing into value.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Entry that shows a stored value which no listed item provides, or null when the list has
+        /// no such entry. It is always the last entry, and it goes away as soon as the user picks
+        /// another one.
+        /// </summary>
+        private ComboBoxItem missingEntry;
 
         protected override Control CreateEditor()
         {
@@ -606,12 +613,18 @@
         {
             if (!loading)
             {
+                // Choosing the entry of a missing value again keeps that value. The entry has no
+                // item to read a value from, and nothing has changed that could be announced.
+                if (missingEntry != null && comboBox.SelectedItem == missingEntry)
+                    return;
                 // The placeholder is recognised by comparing it with the localized text, so an
                 // item whose entry is a plain string with that text would also count as null.
                 if (comboBox.SelectedItem is string && (string)comboBox.SelectedItem == LocalizedStrings.OptionNotSelected)
                     value.IsNull = true;
                 else
                     value.SetCurrentValue(ItemHelper.GetRemoteValueForPredicate(((ComboBoxItem)comboBox.SelectedItem).Item, reference));
+                // The missing value is overwritten now, so its entry could not bring it back.
+                RemoveMissingEntry();
                 OnValueChanged();
             }
         }
@@ -619,11 +632,13 @@
         /// <summary>
         /// Rebuilds the whole list on every value change. Tree types use the flat tree's keys as
         /// display names. Otherwise the items come from the cached lookup when KeyCache is set, or
-        /// the plain lookup when it is not.
+        /// the plain lookup when it is not. A stored value that none of these items provides gets
+        /// an extra entry at the end, so the box does not look empty.
         /// </summary>
         protected override void OnValueChangedInternal()
         {
             loading = true;
+            missingEntry = null;
             try
             {
                 comboBox.Items.Clear();
@@ -661,6 +676,11 @@
                         comboBox.Items.Add(LocalizedStrings.OptionNotSelected);
                     comboBox.SelectedIndex = 0;
                 }
+                else if (comboBox.SelectedIndex < 0)
+                {
+                    // None of the items added above matched the stored value.
+                    AddMissingEntry();
+                }
             }
             catch(OperationAbortedException)
             {
@@ -676,8 +696,35 @@
         }
 
         /// <summary>
+        /// Adds and selects the entry for a stored value that is not in the list. Its text is the
+        /// value in parentheses, which sets it apart from item names. Runs only during a refresh,
+        /// while loading is true, so selecting the entry does not write into value.
+        /// </summary>
+        private void AddMissingEntry()
+        {
+            missingEntry = new ComboBoxItem();
+            missingEntry.Description = referenceDescription;
+            missingEntry.Name = string.Format("({0})", value.ToString());
+            comboBox.Items.Add(missingEntry);
+            comboBox.SelectedItem = missingEntry;
+        }
+
+        /// <summary>
+        /// Takes the entry for a missing value out of the list, if there is one. Being the last
+        /// entry, it leaves the positions of all others unchanged.
+        /// </summary>
+        private void RemoveMissingEntry()
+        {
+            if (missingEntry == null)
+                return;
+            comboBox.Items.Remove(missingEntry);
+            missingEntry = null;
+        }
+
+        /// <summary>
         /// Adds one entry and selects it when its remote value equals the current value. If several
-        /// entries match, the last one added stays selected. If none match, no entry is selected.
+        /// entries match, the last one added stays selected. If none match, no entry is selected
+        /// here, and the refresh adds one for the missing value afterwards.
         /// </summary>
         private void AddComboBoxItem(ItemDescription description, Item item, string name, ReferenceValueDescription reference)
         {
